Several helpers in AppUtilities that reach outside the process fail without leaving a useful trace. A missing embedded resource ends in a bare null-argument exception. An HTTP post that fails is rethrown without any log entry, and a non-OK answer just returns false. A native app launch logs its arguments but not which executable ran or how it exited. A registry lookup returns null without saying whether the key or the value was missing. The debug output and error log should say what was attempted and why it failed. Return values and thrown exceptions must stay the same.

The helpers in this class that deal with outside resources each have a silent failure path. In ReadEmbeddedKeyValueFile, GetManifestResourceStream returns null when the resource name is wrong. That null goes straight into new StreamReader(s), which throws an ArgumentNullException about a parameter called "stream". The exception names neither the resource nor the assembly. The only trace before it is the Assembly.Load debug line, which gives the assembly name.

In postDataToURL, a WebException is caught only to be rethrown with the same message, inner exception, status and response. Nothing is written to the error log, even though the method already writes to it for null arguments and has the postDataToURL_Error constant. When the response comes back with a status other than OK, isSuccessful stays false and the method returns false with no record of the status. HttpWebRequest turns most error statuses into a WebException, so that branch mostly sees other success-range or redirect codes. That is exactly the case where a caller gets false and has no idea why.

LaunchNativeApp writes "LaunchNativeApp, launching {0}" and "{0} has now exited" with appParams as the argument. It never logs appPath. For a call like LaunchNativeApp("C:\\tools\\scan.exe", "/s"), the output today is "LaunchNativeApp, launching /s" and "LaunchNativeApp, /s has now exited". That does not tell you which program ran. The exit code is also dropped, although WaitForExit has just been called and ExitCode is available. The error log entry "LaunchNativeApp error: {0}" carries only e.Message. A "file not found" from Process.Start then says nothing about which path was tried.

GetScanAppPath logs its inputs on entry. It logs the value only when the subkey exists, and even then it prints "productPath from registry = " with an empty value when the value is absent. If the subkey is missing, the method falls through the using block and returns null silently. From the log you cannot tell "product not installed" from "value not set".

I want one consistent approach: keep every return value and every thrown exception exactly as today, and add context at the point where the failure is known. For detail that is only useful while debugging, I use HPDebug.DebugOutput.WriteLine at level 3. That matches the other trace lines in these methods, and it already takes format arguments the way GetScanAppPath uses it. For real errors that already go to ErrorLog, I stay with the existing error constants and keep the existing "{0}" message shape. The extra context is built with string.Format into that single argument. That way I rely only on the call forms the file already uses, and I do not invent new error constants that live elsewhere. I considered throwing a clearer exception for the missing resource, but that would change the exception type callers see. So the resource case only logs, and then lets StreamReader throw as before.

In postDataToURL, e.Response may be null for connection failures or timeouts. So I read it with an as-cast to HttpWebResponse and fall back to the text "none" for the HTTP status. The rethrow stays the same statement. The finally block still closes response, which is null in the exception path, exactly as before. Logging connectURL is fine here, since the method's caller passes it and it is the first thing anyone needs when a post fails. For LaunchNativeApp, the method still returns true after WaitForExit whatever the exit code is. I only add ExitCode to the trace and do not change what is returned. In GetScanAppPath, the (string) cast still happens first, so a non-string value still throws as it does now. Only a null result takes the new "value not found" branch. The new "key not found" line sits inside the using block, after the if, so the method still reaches the final return null.

Two examples show the new behaviour. With a bad resource name, ReadEmbeddedKeyValueFile("MyAssembly", "Wrong.txt") still throws ArgumentNullException. The trace now first shows "resource Wrong.txt not found in assembly MyAssembly". With the scan call above, the trace reads "launching C:\tools\scan.exe with arguments '/s'" and then "C:\tools\scan.exe has now exited with code" followed by scan.exe's exit code, and the result is still true.

Existing tests are unaffected: none of them exercise these four methods. Any new test should pin down behaviour rather than log text. A missing embedded resource must still throw ArgumentNullException. A missing registry key or value must still return null. LaunchNativeApp must still return false when the path does not exist. A post to an unreachable address must still surface a WebException with the original Status.

@@ -52,6 +52,11 @@
             // KeyValue object is much faster but less flexible if the string has a '=' sign in the value portion
 			HPDebug.DebugOutput.WriteLine("AppUtilities:NameValueCollection:Assembly.Load: " + assemblyName, 3);
 			Stream s = Assembly.Load(assemblyName).GetManifestResourceStream(fileName);
+			if (s == null)
+			{
+				// The StreamReader below throws on a null stream; record which resource was missing first.
+				HPDebug.DebugOutput.WriteLine("AppUtilities:ReadEmbeddedKeyValueFile: resource {0} not found in assembly {1}", 3, fileName, assemblyName);
+			}
 			using(StreamReader reader = new StreamReader(s))
 			{
 				string line;
@@ -529,9 +534,17 @@
 					// It worked
 					isSuccessful = true;
 				}
+				else
+				{
+					HPDebug.DebugOutput.WriteLine("postDataToURL, {0} answered with status {1} ({2})", 3, connectURL, (int) response.StatusCode, response.StatusDescription);
+				}
 			}
 			catch (WebException e)
 			{
+				HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+				string httpStatus = (errorResponse != null) ? ((int) errorResponse.StatusCode).ToString() : "none";
+				ErrorLog.WriteEvent(IAssembly_Errors.HPAppTools_ErrorVer, IHPAppTools_ErrorConstants.postDataToURL_Error,
+				                    "postDataToURL error: {0}", string.Format("{0} (status {1}, HTTP {2}, URL {3})", e.Message, e.Status, httpStatus, connectURL));
 				throw new WebException(e.Message, e.InnerException, e.Status, e.Response);
 			}
 			finally
@@ -638,16 +651,16 @@
 				process.Start();
 				
 				// It appears that for win16 apps like 'hpobScan.exe' that there is a need to wait until the app exits:
-				HPDebug.DebugOutput.WriteLine("LaunchNativeApp, launching {0}", 3, appParams);
+				HPDebug.DebugOutput.WriteLine("LaunchNativeApp, launching {0} with arguments '{1}'", 3, appPath, appParams);
 				process.WaitForExit();
-				HPDebug.DebugOutput.WriteLine("LaunchNativeApp, {0} has now exited", 3, appParams);
+				HPDebug.DebugOutput.WriteLine("LaunchNativeApp, {0} has now exited with code {1}", 3, appPath, process.ExitCode);
 
 				return true;
 			}
 			catch (Exception e)
 			{
 				ErrorLog.WriteEvent(IAssembly_Errors.HPAppTools_ErrorVer, IHPAppTools_ErrorConstants.Could_Not_Launch_Native_App,
-				                    "LaunchNativeApp error: {0}", e.Message);
+				                    "LaunchNativeApp error: {0}", string.Format("{0} (path '{1}', arguments '{2}')", e.Message, appPath, appParams));
 				return false;
 			}
 			finally
@@ -675,9 +688,17 @@
 					if (productSubkey != null)
 					{
 						string productPath = (string) productSubkey.GetValue(itemKey);
-						HPDebug.DebugOutput.WriteLine("GetScanAppPath, productPath from registry = {0}", 3, productPath);
+						if (productPath == null)
+						{
+							HPDebug.DebugOutput.WriteLine("GetScanAppPath, value {0} not found under product key {1}", 3, itemKey, productRegKey);
+						}
+						else
+						{
+							HPDebug.DebugOutput.WriteLine("GetScanAppPath, productPath from registry = {0}", 3, productPath);
+						}
 						return productPath;
 					}
+					HPDebug.DebugOutput.WriteLine("GetScanAppPath, product key {0} not found in the registry", 3, productRegKey);
 				}
 			}
 
